Each background prefab that carries an Animation gives it its clip in two steps. First the clip is assigned, then it is added again by reading that property back, as in `a.AddClip(a.clip, a.clip.name)`. This happens in three places, and the LineRenderer one is hard to read. It is also easy to write the first step and forget the second, which leaves a clip that cannot be played by name.

Wanted: one clear, documented way to make a clip both an Animation's default and playable under its own name. Every prefab should keep the clips, names and settings it has today.

Three builders attach an Animation and give it one clip, and all three use the same two-line idiom. The first line assigns the clip, for example `a.clip = Clip("_anim_" + name, length)`. The second line reads that property back twice to register the clip under its own name: `a.AddClip(a.clip, a.clip.name)`. The idiom appears in Anim, in InvadeBGA on the root Animation, and in LineRendererBGA. In the last one the receiver is `bga.m_Animation`, so the registration line repeats that expression three times. The line is long and its intent is hard to see.

The weakness is more than style. The two lines only work as a pair. Anim's doc comment promises that the clip "is also added under its own name so it can be played by that name". Nothing in the code ties the assignment and the registration together, so a new background builder copied from one of these could keep the assignment and drop the AddClip line. Reading the clip back through the property also hides that the argument is just the value assigned one line earlier.

I will add one small static helper beside Anim, Quad and Particles. It takes the Animation and the clip, assigns the clip as the default, and adds that same clip under `clip.name`. Each of the three call sites becomes a single call that passes the freshly built clip. For LineRendererBGA, that is the result of the Curve call. The helper keeps the current order: assign first, then AddClip. So the Animation ends up in exactly the same state as now.

I am deliberately not folding `playAutomatically` into the helper. Anim turns it off, LineRendererBGA turns it off, and InvadeBGA's doc comment stresses that it is left unchanged there, unlike Anim. Putting that setting in the helper would either break the Invade behaviour or need a flag, which would muddy a two-line concern. The helper's comment will say plainly that it does not touch playAutomatically. That keeps the Invade comment true. I also considered making Anim itself reusable for the root cases, but Anim always creates a child object and builds its own plain clip. InvadeBGA needs the Animation on the root, and LineRendererBGA needs a clip with a curve. Neither fits.

Here are two examples. Anim(go, "Character", 4) builds a clip named "_anim_Character" with length 4, assigns it as `a.clip`, and registers it under "_anim_Character". With the new call the result is the same: the default clip is that clip, and `a["_anim_Character"]` finds it. For LineRendererBGA, the clip "_anim_linerenderer" of length 12, carrying the m_IsActive curve for "Graph" with values 0, 1, 9.4 and 9.5, becomes `bga.m_Animation.clip` and is registered under "_anim_linerenderer" before and after. The line setting playAutomatically to false before it stays as is.

On edge cases, if a clip builder ever returned null, the current code would assign null and then fail on `a.clip.name`. The helper fails on `clip.name` in the same way. I am not adding a guard, because Clip and Curve are the file's own builders and the aim is clarity, not new behaviour. Calling the helper twice on one Animation with a same-named clip would simply re-add it, as calling AddClip twice does today. No call site does that.

Nothing outside this file changes. BackgroundAssets registers the same builders under the same "_bga_" names. Scenes.RegisterAll and Scenes.StartAt reach these prefabs only through those registrations, so the program's entry points and the in-game tests see identical prefabs. The comments that describe the clips stay accurate: the 16-second Invade clip, the 12-second LineRenderer clip and its Curve, and Anim's summary.

A test should pin down, for one prefab of each kind, that the Animation's default clip has the expected name and length. It should also check that looking the clip up by that name returns the same object, and that the Animation holds exactly one clip. For Invade it should confirm that playAutomatically keeps its component default. For Anim children and LineRenderer it should confirm that playAutomatically is false.

@@ -32,8 +32,7 @@
     {
         Animation a = Obj(name, parent).AddComponent<Animation>();
         a.playAutomatically = false;
-        a.clip = Clip("_anim_" + name, length);
-        a.AddClip(a.clip, a.clip.name);
+        SetClip(a, Clip("_anim_" + name, length));
         return a;
     }
 
@@ -53,6 +52,16 @@
     static ParticleSystem Particles(GameObject parent, string name)
     {
         return Obj(name, parent).AddComponent<ParticleSystem>();
+    }
+
+    /// <summary>
+    /// Makes clip the default clip of the Animation and also adds it under its own name, so it
+    /// can be played either way. playAutomatically is not touched; callers set it themselves.
+    /// </summary>
+    static void SetClip(Animation a, AnimationClip clip)
+    {
+        a.clip = clip;
+        a.AddClip(clip, clip.name);
     }
 
     /// <summary>
@@ -118,8 +127,7 @@
     {
         GameObject go = Obj("BGA_Invade");
         Animation anim = go.AddComponent<Animation>();
-        anim.clip = Clip("_anim_invade", 16);
-        anim.AddClip(anim.clip, anim.clip.name);
+        SetClip(anim, Clip("_anim_invade", 16));
         go.AddComponent<CMP_BGAnim>();
         go.AddComponent<BGAInvade.BGAInvadeController>().shouldSpawnMissile = true;
         // The planet picture gets a RotateZ with speed 30.
@@ -236,8 +244,7 @@
         // The 12-second clip is given, through Curve, the GameObject m_IsActive property of the
         // child path "Graph", with the values 0, 1, 9.4 and 9.5. Graph is created inactive below,
         // and this clip is how it becomes visible.
-        bga.m_Animation.clip = Curve(Clip("_anim_linerenderer", 12), typeof(GameObject), "m_IsActive", 0, 1, 9.4f, 9.5f, "Graph");
-        bga.m_Animation.AddClip(bga.m_Animation.clip, bga.m_Animation.clip.name);
+        SetClip(bga.m_Animation, Curve(Clip("_anim_linerenderer", 12), typeof(GameObject), "m_IsActive", 0, 1, 9.4f, 9.5f, "Graph"));
         MeshRenderer graph = Quad(go, "Graph");
         // C4LineRenderer is given the quad's own material.
         graph.gameObject.AddComponent<C4LineRenderer>().mat = graph.sharedMaterial;
